The test fixture can only describe one console. Every report it writes has a console URL parameter with no default, and every deployer it makes uses the same fixed console address. A test therefore cannot set up a report that already carries a console URL, or deploy the same root again for a console at another address.

Let a test choose both: the console URL a written report starts with, including an empty one or one with characters special in XML, and the console address of the deployer. Tests that choose neither must get exactly the files and deployers they get today.

The fixture has two helpers that touch the console. Deployer builds a DeployReports from the shared URL, the test's root and the literal "console.local". Rdl writes a report whose U4UCONSOLEURL parameter consists of a String data type and a prompt, with no default value. The comment above that code says deployment fills the default in. Between them the helpers cover exactly one situation: a report that has never known a console, deployed for one fixed console.

The other situation matters at least as much. A report file may already have a console URL in it, for example because someone exported it from a server and put it back in the local tree, and a console can move to another address. Whether deployment replaces an existing value or keeps it is a decision worth testing, and today a test would have to write its own RDL by hand and call the DeployReports constructor itself to get there. Some tests already call that constructor directly with the same literal, so the address is clearly something tests care about.

The cause is simply that both values are literals inside the helpers. The smallest useful change is an optional argument at the end of each helper. Rdl already works this way: body has a default of "1in" and a test passes "2in" when it wants a second version. Deployer has withDataSource in the same style. Following that pattern keeps calls such as Rdl("General/Custom.rdl", null) and Deployer(withDataSource: false) compiling as they stand. A settable property on the fixture would also work, but it would make the result of a helper depend on earlier statements in the test, which is harder to read than an argument at the call.

For the deployer, the present literal becomes a constant that serves as the default argument. It has to be a constant, because C# accepts nothing less as a default for an optional string. I make it protected so that a test can compare against the usual address without repeating it. The third constructor argument is probably the console's host, judging by the value it gets, so I name the new argument just console and pass it on untouched.

For the report, null has to keep meaning no default, since that is what every present call relies on. An empty string is a different case: a parameter that has a default which happens to be blank. Deployment code can easily treat those two differently, so the fixture should be able to express both. The test for leaving the element out is therefore a null check and not a check for empty text, and the comment that says U4UCONSOLEURL has no default needs rewording to say when that holds.

Take the console URL left out. Under the present lines the parameter is the name, the data type and the prompt Console, closed at once. Under the new lines the pieces are joined in the same order with nothing between the data type and the prompt, so the text is identical character for character. With the value "old", which cannot be expressed today, a DefaultValue element holding Values, Value and the text old appears between the data type and the prompt. The body argument goes into Height just as before.

URLs bring one more concern. A query string such as "?x=1&y=2" contains an ampersand, and pasted raw into the file it would make the XML malformed, so the test would fail on parsing and not on what it means to check. SecurityElement.Escape from the standard library turns it into "?x=1&amp;y=2", which a parser reads back as the intended value. It returns null for null, so the no-default case passes straight through. That needs one import. I leave the report ID unescaped, as it is now, so that nothing changes for any ID a test passes.

With a default now possible on both parameters, the nested DefaultValue markup would stand twice in long string literals. I would rather have one private helper that builds a string parameter from a name, an optional default and an optional prompt. U4UID uses it with a default and no prompt, which yields the same text as today's literal, and it still disappears completely when the report ID is null. The helper inserts its values as given, and its comment has to say so, because only the console URL is escaped by its caller.

A test that moves a console will want two deployers on the same root. The second goes through CheckPrerequisits again, and with the default withDataSource it also asks for the root data source again. I do not know whether creating it twice is accepted, and that still has to be checked in CreateRootDataSource. The documentation therefore points out that the second deployer can pass false, since the data source is already there.

Tests built on this should pin down a few things: what deployment does with a report that carries a console URL, what it does with an empty one, and what happens on redeploying for a different address. I do not want to guess the answers in the fixture, because they belong to DeployReports. On the fixture's side, the points to verify are that a URL with an ampersand survives a parse of the written file, and that a call without the new argument still produces a parameter with no DefaultValue element.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using Valnonex.ReportingServices.Services;
 
 namespace Valnonex.Tests.Part009
@@ -21,6 +22,12 @@
         /// same endpoint.
         /// </summary>
         private static readonly string Url = FreeUrl();
+
+        /// <summary>
+        /// The console address a deployer gets when a test names none. It is a constant so that it
+        /// can be the default of an optional argument.
+        /// </summary>
+        protected const string DefaultConsole = "console.local";
 
         protected Part009Fixture()
         {
@@ -45,9 +52,14 @@
         protected ReportServerManagement Server { get; }
 
         /// <summary>A deployer for <see cref="Root"/>, created and checked on the server.</summary>
-        protected DeployReports Deployer(bool withDataSource = true)
+        /// <param name="withDataSource">
+        /// Whether to create the root data source. A second deployer for the same root can pass
+        /// false, as the data source is there already.
+        /// </param>
+        /// <param name="console">The console address the reports are deployed for.</param>
+        protected DeployReports Deployer(bool withDataSource = true, string console = DefaultConsole)
         {
-            var deployer = new DeployReports(Url, Root, "console.local");
+            var deployer = new DeployReports(Url, Root, console);
             // The root must exist before a data source or report can be added under it.
             deployer.CheckPrerequisits();
             if (withDataSource)
@@ -56,16 +68,26 @@
         }
 
         /// <summary>Writes an RDL file under <see cref="LocalRoot"/>; a report ID makes it predefined.</summary>
-        protected string Rdl(string relativePath, string reportId, string body = "1in")
+        /// <param name="relativePath">The path of the file below the local root.</param>
+        /// <param name="reportId">The default of U4UID, or null for a report without that parameter.</param>
+        /// <param name="body">The height of the body.</param>
+        /// <param name="consoleUrl">
+        /// The console URL the report already carries before deployment, as plain text, or null for
+        /// a report that has none yet.
+        /// </param>
+        protected string Rdl(string relativePath, string reportId, string body = "1in", string consoleUrl = null)
         {
             string file = Path.Combine(LocalRoot, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // With no ID the U4UID parameter is left out entirely. U4UCONSOLEURL has no default,
-            // and deployment fills one in. The body value alters Height, so two versions differ.
-            string id = reportId == null ? "" : "<ReportParameter Name=\"U4UID\"><DataType>String</DataType><DefaultValue><Values><Value>" + reportId + "</Value></Values></DefaultValue></ReportParameter>";
+            // With no ID the U4UID parameter is left out entirely. With no console URL
+            // U4UCONSOLEURL has no default, and deployment fills one in; an empty URL is written as
+            // an empty default. The body value alters Height, so two versions differ.
+            string id = reportId == null ? "" : StringParameter("U4UID", reportId, null);
+            // A query string may hold an ampersand, so the URL is escaped. Escape returns null for null.
+            string console = StringParameter("U4UCONSOLEURL", SecurityElement.Escape(consoleUrl), "Console");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\">"
                 + "<DataSources><DataSource Name=\"ValnonexDS\"><DataSourceReference>ValnonexDS</DataSourceReference></DataSource></DataSources><ReportParameters>" + id
-                + "<ReportParameter Name=\"U4UCONSOLEURL\"><DataType>String</DataType><Prompt>Console</Prompt></ReportParameter></ReportParameters><Body><Height>" + body + "</Height></Body></Report>");
+                + console + "</ReportParameters><Body><Height>" + body + "</Height></Body></Report>");
             return file;
         }
 
@@ -81,6 +103,20 @@
             try { Directory.Delete(BasePath, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// The XML of one string parameter. A null default or prompt leaves that element out. The
+        /// values go in as they are, so the caller escapes what needs it.
+        /// </summary>
+        private static string StringParameter(string name, string defaultValue, string prompt)
+        {
+            string xml = "<ReportParameter Name=\"" + name + "\"><DataType>String</DataType>";
+            if (defaultValue != null)
+                xml += "<DefaultValue><Values><Value>" + defaultValue + "</Value></Values></DefaultValue>";
+            if (prompt != null)
+                xml += "<Prompt>" + prompt + "</Prompt>";
+            return xml + "</ReportParameter>";
+        }
+
         private static string FreeUrl()
         {
             // Port 0 lets the OS choose a free port, which is read and released before the stub
